The filter dialogs (customer, vendor, account, employee, and the product and location lists) show every row of a server list in one long tick grid. There is no way to narrow it. On a list with hundreds of parties or products, the user has to scroll and read to find the few rows they want.

Each tick list should get a search field. Typing in it should show only the rows that match on the visible columns, and clearing it should show all rows again. Rows ticked and then hidden by a search must still count when OK is pressed.

Today each dialog loads its list once in OnLoad and hands the whole table to a CheckListGrid through Bind. The party filter binds dtList with its display and extra columns. The employee filter binds dsWork.Tables[0] on Employee and Designation. The product filter binds two tables, products on Product and Brand and locations on StockLocation, each in its own tab page. Nothing between the server call and the grid narrows the rows. On a long customer or product list, finding a handful of rows is pure scrolling. That is the gap: the dialogs exist to pick a few rows from many, and they give no help with the picking.

The narrowing belongs on the table's DefaultView. A grid bound to a DataTable probably shows its DefaultView, so setting DefaultView.RowFilter hides rows without touching them. The ticks live in the table's check column (Tick and CheckListGrid.EnsureCheckColumn write CheckListGrid.CheckColumn on the rows). A hidden row keeps its tick, and CheckListGrid.Ticked, which the product footer uses, walks table rows. That is the behaviour I want. A user can search "ali", tick two rows, search "khan", tick three more, and OK should give all five.

I considered two other ways. One is to rebuild a smaller table per search and bind that. That would break the link between the grid and dtList, dsWork, dsProducts and dsLocations, which Confirm and the employee lambda read. Ticks made on the copy would have to be written back by hand. The other is to do the narrowing inside CheckListGrid itself. That control lives elsewhere and I don't want to change how it binds. A RowFilter on the view keeps one table, one set of ticks and no copying.

Because the same box is needed in four places, I want one shared helper rather than four copies. frmFilter already holds static helpers that the product form calls (Ids, Tick), so a static SearchBox on frmFilter fits there. It returns a TextBox docked to the top. Its TextChanged handler sets the RowFilter on the list.

The tables do not exist when the constructors run: dtList, dsWork, dsProducts and dsLocations are all filled in OnLoad. So the helper takes a Func<DataTable> rather than a table. Each caller passes a lambda that reads its field when the text changes, and the handler does nothing while that lambda gives null. Func lives in System, which the file already imports, and the file already passes lambdas to CheckListGrid.Buttons, so this fits the existing style.

Building the filter expression is the part that needs care, so I keep it in its own method, SearchFilter(text, columns). The text is split on spaces and tabs, dropping empty pieces. Each word becomes an OR over the columns, and the words are joined with AND, so every word must appear in at least one column. Each column test is IsNull(Convert([col], 'System.String'), '') LIKE '*word*'. The Convert lets a numeric or date extra column be searched as text. The IsNull keeps a null cell from making the whole OR unknown. A column name containing a closing bracket is escaped with a backslash inside the brackets, as the expression syntax requires. No words gives "", and an empty RowFilter shows every row, so clearing the box restores the full list.

The word text itself cannot go into the expression raw. A single quote would end the string literal and make RowFilter throw. A '*' or '%' typed by the user would act as a wildcard, and in the middle of a pattern the expression engine rejects it. Brackets would open an escape. So a small LikeText method doubles quotes and wraps each of '*', '%', '[' and ']' in brackets, the escape the expression syntax defines. Building that text needs a StringBuilder, so System.Text joins the imports.

Take the customer filter, with displayColumn "Party" and extraColumn "Area". Typing "ali  kh" (two spaces) today does nothing, because there is no box. With the change the words are "ali" and "kh", and the filter becomes (IsNull(Convert([Party], 'System.String'), '') LIKE '*ali*' OR IsNull(Convert([Area], 'System.String'), '') LIKE '*ali*') AND (the same two tests with '*kh*'). A party named "Ali Traders" in area "Khanpur" matches, and one named "Ali Traders" in "Lahore" does not. Typing "50%" gives LIKE '*50[%]*', which matches a literal "50%" and does not treat the percent as a wildcard. Typing "o'neil" gives LIKE '*o''neil*' instead of an exception. LIKE follows the table's CaseSensitive setting, which is probably the default false for a table read from the service, so "ALI" finds "Ali".

The boxes are added after the grids. For the party and employee forms, the grid is added first and the button strip second, so the box is added third. WinForms docks the last added control first, so the top box takes its strip before the grid, which is probably docked to fill, takes the rest. In the product form each box goes into its own tab page after that page's grid. Each tab therefore searches its own list, on Product and Brand or on StockLocation.

Confirm needs a second look. I expect UIGeneral.GetXMLFromFilter to read table rows, but I have not verified that it ignores the view. If it goes through DefaultView, a search left in the box would drop hidden ticks from strFilterParty or strFilterProduct. To make the result independent of that, the party Confirm and the product Confirm clear the RowFilter before they read. The product Confirm does this after dgvLocations.Commit(), so a pending edit is committed first. The grid briefly shows every row just before the dialog closes, which is harmless.

The employee form has a further reason to clear it. Its OK lambda hands dsWork itself back as dsEmpFilter, and the caller keeps it as dsFilterEmp and passes it in next time. A RowFilter left on that table's DefaultView would go back to the caller with it. Any later code reading that view would then see a partial list. So the lambda clears the filter before it hands dsWork over. Cancel does not hand dsWork back, so it needs nothing.

Nothing callers read changes shape. strFilterParty, dsFilterXml, strFilterEmployee, dsEmpFilter, strFilterProduct, ProductTree, strFilterLocationIDs and dsFilterLoc are still produced by the same calls on the same tables. The only difference is that the view is unfiltered at that moment. The footer label still lists ticked locations by walking table rows. I also mention the change in the product form's summary, since that comment spells out the dialog's behaviour.

One open point needs checking: whether the button strip from CheckListGrid.Buttons has a "tick all" action, and whether that ticks table rows or only visible grid rows. If it works on visible rows, tick-all after a search ticks only the matches, which is arguably what a user means. If it works on table rows, it ticks everything. Either way this change does not alter it.

A test should cover the following. SearchFilter gives "" for empty, null and blank text. Two words give two ANDed groups with one test per column. Quotes, '*', '%', '[' and ']' come out escaped, and the resulting strings are accepted by DataView.RowFilter on a table with a null cell and a non-string column. Finally, ticking a row, filtering it out of view and confirming still leaves its id in the output XML for the party, product and employee forms.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using GeneralClass;
 
@@ -40,6 +41,7 @@
             dgvList = new CheckListGrid();
             Controls.Add(dgvList);
             Controls.Add(CheckListGrid.Buttons(this, dgvList, Confirm));
+            Controls.Add(SearchBox(() => dtList, displayColumn, extraColumn));
         }
 
         protected override void OnLoad(EventArgs e)
@@ -52,8 +54,67 @@
         private void Confirm()
         {
             DataTable lvIds = null;
+            // Rows hidden by a search keep their ticks and count.
+            dtList.DefaultView.RowFilter = "";
             strFilterParty = UIGeneral.GetXMLFromFilter(dtList.DataSet, "Int", keyColumn, ref lvIds);
             dsFilterXml = lvIds.DataSet;
+        }
+
+        /// <summary>
+        /// A search box over a tick list: only the rows in which every word typed appears in one of the
+        /// columns show. Rows that are hidden keep their ticks.
+        /// </summary>
+        /// <param name="list">Gives the list once it is loaded (null before).</param>
+        internal static TextBox SearchBox(Func<DataTable> list, params string[] columns)
+        {
+            TextBox lvBox = new TextBox { Name = "txtSearch", Dock = DockStyle.Top };
+            lvBox.TextChanged += delegate
+            {
+                DataTable lvList = list();
+                if (lvList != null)
+                {
+                    lvList.DefaultView.RowFilter = SearchFilter(lvBox.Text, columns);
+                }
+            };
+            return lvBox;
+        }
+
+        /// <summary>The row filter for a search text: each word in one of the columns ("" when there is no word).</summary>
+        internal static string SearchFilter(string text, string[] columns)
+        {
+            List<string> lvWords = new List<string>();
+            foreach (string lvWord in (text ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<string> lvColumns = new List<string>();
+                foreach (string lvColumn in columns)
+                {
+                    lvColumns.Add("IsNull(Convert([" + lvColumn.Replace("]", "\\]") + "], 'System.String'), '') LIKE '*" + LikeText(lvWord) + "*'");
+                }
+                lvWords.Add("(" + string.Join(" OR ", lvColumns.ToArray()) + ")");
+            }
+            return string.Join(" AND ", lvWords.ToArray());
+        }
+
+        /// <summary>A word as LIKE text: quotes doubled, wildcards and brackets put in brackets.</summary>
+        private static string LikeText(string word)
+        {
+            StringBuilder lvText = new StringBuilder();
+            foreach (char lvChar in word)
+            {
+                if (lvChar == '*' || lvChar == '%' || lvChar == '[' || lvChar == ']')
+                {
+                    lvText.Append('[').Append(lvChar).Append(']');
+                }
+                else if (lvChar == '\'')
+                {
+                    lvText.Append("''");
+                }
+                else
+                {
+                    lvText.Append(lvChar);
+                }
+            }
+            return lvText.ToString();
         }
 
         /// <summary>An empty PKID list.</summary>
@@ -159,9 +220,12 @@
             Controls.Add(dgvList);
             Controls.Add(CheckListGrid.Buttons(this, dgvList, () =>
             {
+                // The caller gets every row back, not only the ones the search shows.
+                dsWork.Tables[0].DefaultView.RowFilter = "";
                 dsEmpFilter = dsWork;
                 strFilterEmployee = UIGeneral.GetXMLFromFilter(dsWork, "Int", "PKEmployeeID");
             }));
+            Controls.Add(frmFilter.SearchBox(() => dsWork == null ? null : dsWork.Tables[0], "Employee", "Designation"));
         }
 
         protected override void OnLoad(EventArgs e)
@@ -180,6 +244,7 @@
     /// given in (strFilterProduct or ProductTree, strFilterLocationIDs) show again. OK gives strFilterProduct
     /// and dsFilterXml (ticked PKProdID as PKID), ProductTree (their ids, comma separated), strFilterLocationIDs
     /// and dsFilterLoc (ticked locations), and names the locations on the footer label. Cancel changes nothing.
+    /// Each tab has a search box; ticks on rows a search hides still count.
     /// </summary>
     public class frmFilterProduct : Form
     {
@@ -213,7 +278,9 @@
             dgvProducts = new CheckListGrid { Name = "dgvProducts" };
             dgvLocations = new CheckListGrid { Name = "dgvLocations" };
             lvProducts.Controls.Add(dgvProducts);
+            lvProducts.Controls.Add(frmFilter.SearchBox(() => dsProducts == null ? null : dsProducts.Tables[0], "Product", "Brand"));
             lvLocations.Controls.Add(dgvLocations);
+            lvLocations.Controls.Add(frmFilter.SearchBox(() => dsLocations == null ? null : dsLocations.Tables[0], "StockLocation"));
             lvTabs.TabPages.Add(lvProducts);
             lvTabs.TabPages.Add(lvLocations);
             Controls.Add(lvTabs);
@@ -238,6 +305,9 @@
         private void Confirm()
         {
             dgvLocations.Commit();
+            // Rows hidden by a search keep their ticks and count.
+            dsProducts.Tables[0].DefaultView.RowFilter = "";
+            dsLocations.Tables[0].DefaultView.RowFilter = "";
             DataTable lvProducts = null, lvLocations = null;
             strFilterProduct = UIGeneral.GetXMLFromFilter(dsProducts, "Int", "PKProdID", ref lvProducts);
             dsFilterXml = lvProducts.DataSet;
